When stored candles begin after the requested backtest start, the coverage result tells the user far less than it does for a shortfall at the end. A symbol carries the size of its tail gap but nothing comparable for the start, and no start that would work is proposed. Users are left to compare timestamps by hand. Report how much is missing at the start for each symbol, in the result and in its message. When all symbols still share data inside the requested range, also suggest the earliest workable start, with a closing message. The suggestion is advice only: automatic clamping must behave as before.

The two ends of the window are treated unevenly. For the tail, the loop works out requestedEnd - last.Value and stores it on BacktestSymbolCoverage as TailGap. For the start, the record offers only FirstOpenTime and the MissingStart flag, and the message prints First and Last and leaves the subtraction to the reader. At the result level there is a suggested end, with its own message after a clamp, and no counterpart for the start.

BacktestCoverageResult does already expose FirstAvailableStart, and one could argue that this is enough. I don't think it is. It is presumably the latest first open among the symbols that have one, so it can hold a value even when another symbol has no candles at all, or when the data begins after the requested end. A caller who takes it as a usable start can be misled. What is missing is a value that is only present when moving the start there leaves something to run on.

So I want two additions: a HeadGap per symbol, and a SuggestedStart on the result. HeadGap is first.Value - requestedStart when the first open is later than the requested start, and null otherwise. A symbol with no first open also gets null, because there is nothing to measure from; MissingStart probably already covers that case, and inventing a gap as long as the whole window would blur "starts late" with "has nothing".

SuggestedStart needs three conditions. Some symbol must be missing its start, every symbol must have both a first open and a last close, and the latest first open must fall strictly before the end of the shared data. That end is the earlier of lastAvailableEnd and requestedEnd, since data beyond the request is no help. I considered demanding at least one full interval of room, but close times may be stored a fraction short of the boundary, and then a single valid candle would be rejected. A strictly positive window is the simpler and safer rule.

The alternative would be to let a start shortfall count as clampable and widen CanAutoClamp. I don't want that. BacktestCoveragePreparationService and BacktestsController both call Compute, and code that acts on that flag most likely only adjusts the end. Turning the flag on for a late start could launch a run over a period that is still uncovered. Moving the start also changes what the user asked for much more than trimming a tail, so it should stay a suggestion that someone chooses to follow.

Compatibility decides the shape of the records. BacktestCoveragePreparationResult builds a BacktestCoverageResult through its constructor, so another required positional parameter would break it. An optional trailing parameter would compile there, but it would also alter the generated Deconstruct. Init-only properties in the record body avoid both: existing constructor calls compile unchanged and simply leave the new values null, while Compute fills them through an object initializer. If the result is serialized for clients, they will probably see two additional fields, which is the point of the feature.

For the messages, I keep the present start sentence intact and append the gap after it, so anything matching on its beginning still matches. The format follows the F1 minutes style of an ordinary duration. When there is no first open, nothing is appended and the text is exactly what it is now. The suggestion gets its own message, added after all the others, so their order holds.

Take a request from 09:00 to 12:00 with two symbols, A covering 08:00 to 12:00 and B covering 10:30 to 12:00. Today B's message says it is missing data before start and gives First and Last, and neither a gap nor a start suggestion comes back. With the new lines B has a HeadGap of 90 minutes, its message ends with "Head gap 90.0 minutes.", and SuggestedStart is 10:30 because that lies before the shared end of 12:00. A keeps a null HeadGap.

Now let A stop at 10:00 instead. B's gap is still 90 minutes, but the shared end becomes 10:00, and 10:30 is not before it, so SuggestedStart stays null and no suggestion message appears. The same happens if B first opens at 13:00: the gap is 240 minutes, yet the shared end can be no later than 12:00. A first open exactly at the shared end is also refused, since the window would be empty.

Tests should pin down those cases, plus a symbol without candles beside one that starts late: the late one reports its gap, and no start is suggested. A first open exactly at the requested start must give a null HeadGap and, if every symbol is like that, a null SuggestedStart. When a suggestion exists together with a tail gap, the test should check that CanAutoClamp is still false, and that the new message comes last.

@@ -44,7 +44,18 @@
                 tailGap = requestedEnd - last.Value;
             }
 
-            coverage.Add(new BacktestSymbolCoverage(symbol, count, first, last, isCovered, missingStart, missingEnd, tailGap));
+            TimeSpan? headGap = null;
+            // For example, start 09:00 and first open 10:30 give a 90-minute gap. Without a first
+            // open there is nothing to measure, so the gap stays null.
+            if (first is not null && first.Value > requestedStart)
+            {
+                headGap = first.Value - requestedStart;
+            }
+
+            coverage.Add(new BacktestSymbolCoverage(symbol, count, first, last, isCovered, missingStart, missingEnd, tailGap)
+            {
+                HeadGap = headGap
+            });
 
             if (isCovered)
             {
@@ -55,7 +66,10 @@
             // A missing start wins, so a symbol missing both ends gets only this message.
             if (missingStart)
             {
-                messages.Add($"{symbol}: missing data before start. First={first:O}, Last={last:O}.");
+                var headGapText = headGap is null
+                    ? string.Empty
+                    : $" Head gap {headGap.Value.TotalMinutes:F1} minutes.";
+                messages.Add($"{symbol}: missing data before start. First={first:O}, Last={last:O}.{headGapText}");
                 continue;
             }
 
@@ -122,6 +136,22 @@
             messages.Add($"Suggested end time after clamp: {suggestedEnd:O}.");
         }
 
+        // A later start helps only when every symbol has data and the range they share, cut off at
+        // the requested end, is not empty. This is advice only and never sets canClamp.
+        DateTimeOffset? suggestedStart = null;
+        var anyMissingStart = coverage.Any(s => s.MissingStart);
+        var allHaveData = coverage.All(s => s.FirstOpenTime is not null && s.LastCloseTime is not null);
+
+        if (anyMissingStart && allHaveData && firstAvailableStart is not null && lastAvailableEnd is not null)
+        {
+            var sharedEnd = lastAvailableEnd.Value < requestedEnd ? lastAvailableEnd.Value : requestedEnd;
+            if (firstAvailableStart.Value < sharedEnd)
+            {
+                suggestedStart = firstAvailableStart.Value;
+                messages.Add($"Earliest start covered by all symbols: {suggestedStart:O}.");
+            }
+        }
+
         return new BacktestCoverageResult(
             requestedStart,
             requestedEnd,
@@ -131,7 +161,10 @@
             firstAvailableStart,
             lastAvailableEnd,
             coverage,
-            messages);
+            messages)
+        {
+            SuggestedStart = suggestedStart
+        };
     }
 }
 
@@ -143,7 +176,14 @@
     bool IsCovered,
     bool MissingStart,
     bool MissingEnd,
-    TimeSpan? TailGap);
+    TimeSpan? TailGap)
+{
+    /// <summary>
+    /// Time from the requested start to the first open; null when the start is covered or the
+    /// symbol has no first open.
+    /// </summary>
+    public TimeSpan? HeadGap { get; init; }
+}
 
 /// <summary>
 /// SuggestedEnd is the requested end when all is covered, the clamped end when clamping is
@@ -158,4 +198,12 @@
     DateTimeOffset? FirstAvailableStart,
     DateTimeOffset? LastAvailableEnd,
     IReadOnlyList<BacktestSymbolCoverage> Symbols,
-    IReadOnlyList<string> Messages);
+    IReadOnlyList<string> Messages)
+{
+    /// <summary>
+    /// Earliest start that every symbol can serve when data is missing at the requested start; null
+    /// when the start need not move or the symbols share no data inside the requested range.
+    /// CanAutoClamp does not take it into account.
+    /// </summary>
+    public DateTimeOffset? SuggestedStart { get; init; }
+}
